When the translation service stand-in fails to start, the fixture behaves badly. A crashed stand-in is only noticed after the full 30-second wait. A failed sign-in leaves the process running and the settings pointing at a dead address. A failed start should be reported promptly and leave nothing behind.

The constructor starts the stand-in and waits up to 30000 ms on `listening`. Only a stdout line containing "listening on" sets it. If the stand-in dies at once, for example because another process grabbed the port between `probe.Stop()` and start-up, stdout closes. The handler then gets a null `e.Data` and ignores it. Every failed start therefore costs the full 30 seconds before the `InvalidOperationException` appears.

The timeout branch also calls `StopService()` but never disposes `_process`. That leaks the handle, because the constructor throws and `Dispose` is never called.

The sign-in path has the worse leak. By the time `OpenAIClient.SignInAsync` runs, the service address has been set to the stand-in's port and the session token cleared. If sign-in throws, the constructor throws too. A `using` never gets an object to dispose, so the process keeps running. Tests that run afterwards see `GetServiceAddress()` pointing at this fixture's port instead of the saved value. That matters for tests that assert on the stored address after `service.Address` is typed into the editor.

For early exit, I treat the null line, which marks the end of the output, as a signal to stop waiting. A `started` flag records whether the real "listening on" line arrived. I use the flag rather than `_process.HasExited` because stdout can close a moment before `HasExited` turns true. The event's set/wait pair makes the flag's write visible to the waiting thread. If the stand-in exits right away, the wait returns in milliseconds with `started` false. The same "did not start on port" exception is thrown, and `StopService` skips the kill only if `HasExited` is already true. If the stand-in prints its line and keeps running, behaviour is unchanged. A later null line only sets an already-set event.

For sign-in, the simplest correct cleanup is to catch, call `Dispose()` and rethrow. `Dispose` already stops the process, disposes it and restores both saved settings, so the exception the caller sees is unchanged. A test should pin down that a failed sign-in leaves `GetServiceAddress()` equal to its earlier value.

@@ -34,20 +34,28 @@
                 RedirectStandardOutput = true
             };
             var listening = new ManualResetEventSlim();
+            bool started = false;
             _process = new Process { StartInfo = info };
             // The output is read to its end, so the server never blocks on a full pipe.
+            // A null line means the output closed: the stand-in exited, so stop waiting for it.
             _process.OutputDataReceived += (sender, e) =>
             {
-                if (e.Data != null && e.Data.Contains("listening on"))
+                if (e.Data == null)
                 {
+                    listening.Set();
+                }
+                else if (e.Data.Contains("listening on"))
+                {
+                    started = true;
                     listening.Set();
                 }
             };
             _process.Start();
             _process.BeginOutputReadLine();
-            if (!listening.Wait(30000))
+            if (!listening.Wait(30000) || !started)
             {
                 StopService();
+                _process.Dispose();
                 throw new InvalidOperationException("The translation service stand-in did not start on port " + port + ".");
             }
 
@@ -56,7 +64,16 @@
             OpenAISettingsStorage.SetSessionToken(null);
             if (signIn)
             {
-                OpenAIClient.SignInAsync("tester", "secret", CancellationToken.None).GetAwaiter().GetResult();
+                try
+                {
+                    OpenAIClient.SignInAsync("tester", "secret", CancellationToken.None).GetAwaiter().GetResult();
+                }
+                catch
+                {
+                    // The caller never gets the fixture to dispose, so stop the service and restore the settings here.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
